When a test that drives the program fails, the only message is something like "no AutoReadDataE" or a bare false from the wait for the WebSocket connection. Everything the program writes to standard output and standard error is read and thrown away, so a crash under Mono, a missing reader library or a port already in use leaves no trace. The helper should keep what the program writes, for every run it starts, and put that output into the failure messages of the install run, the connection wait and the message search. A failing test should then explain itself.

The helper starts the program with redirected output and error streams and calls BeginOutputReadLine and BeginErrorReadLine. The comment says why: so that the program never blocks on a full pipe. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line is read and dropped. That is the gap. The program is started under mono with MONO_IOMAP set, in a scratch folder holding copied files, and a lot can go wrong there: an unhandled exception, a native library that does not load, a listener that cannot bind. All of it would show up on those two streams, and none of it reaches the test output.

Four places in the helper assert and fail without context. Install asserts that the /reboot run exits within 20000 ms with no message at all. Connect asserts that Within(30, ...) managed to open the socket, also with no message. Find asserts with "no " + response. When any of these fails, the person reading the test report sees only that something did not happen, never why.

I want the helper to keep every line the program writes, across every run, in a ConcurrentQueue<string> beside the existing queue of received messages. The handlers fire on thread-pool threads, and a concurrent queue is already the pattern this class uses for data arriving from another thread. A public Output property joins the queue with Environment.NewLine. Enumerating a ConcurrentQueue takes a snapshot, so reading Output while the program is still writing is safe.

Output has to span runs. A typical test calls Install, which runs /reboot and waits for it to exit, and then calls Run for the real process. If the /reboot run left the settings or the registry wrong, the clue is in its output, not in the later run's. So Run puts a header line into the queue before starting the process, "> mono SolleVex.exe " followed by the arguments. With the default empty arguments the header is "> mono SolleVex.exe " with a trailing space, which is harmless. The handlers are attached after Process.Start and before the Begin calls, so no line is read before they are attached. One shared DataReceivedEventHandler serves both streams and skips the null Data that marks end of stream.

I also considered keeping only the last process's output, or reading it with ReadToEnd after exit. The first loses the /reboot run. The second would block for the long-running agent, which is only killed in Dispose. Interleaving stdout and stderr by arrival order is slightly lossy, but it matches what a terminal would show and is enough to diagnose a failure.

For the messages, Install's assert gains "/reboot did not exit" followed by the output. Connect's gains "no connection on port " and the port, which matters because Install may have picked a random loopback port. Find's keeps "no " + response as its first line and appends the output after a newline. Here is an example. Suppose the agent dies at startup and a test calls Find("AutoReadDataE"). Today the message is "no AutoReadDataE". With the change it starts with "no AutoReadDataE", then "> mono SolleVex.exe /reboot" and that run's lines, then "> mono SolleVex.exe " and whatever the agent printed before it died. When Find succeeds, nothing observable changes except that the message string is built and discarded. The cost is negligible for test output.

Callers keep their signatures. Install(string), Run(string), Connect(), Find(string, Func) and the static helpers are untouched in shape. Existing tests compile and pass exactly as before. Tests that want to assert on what the program prints can now read Output as well. The output queue is not cleared by Clear, because Clear is about WebSocket messages between commands, not about the process's history. Dispose needs nothing new: a handler firing after Kill only enqueues into a queue nobody reads.

The comment above the Begin calls becomes partly false, so it should also mention that the lines are now kept for failure messages. A quick check is to make a test that runs the program with a broken install, for example by deleting SolleVex.exe from Dir before Run. The failing Connect message should then contain mono's complaint after the port number, not just a bare false.

@@ -25,6 +25,7 @@
         private Process process;
         private WebSocket client;
         private readonly ConcurrentQueue<JObject> received = new ConcurrentQueue<JObject>();
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
         public Agent()
         {
@@ -55,7 +56,7 @@
                 listener.Stop();
                 SoldeTo.Utility.Saveconfig(PathOf("SolmeRia.conf"), Port.ToString(), "/TDKWAgent", autoRun);
             }
-            Assert.True(Run("/reboot").WaitForExit(20000));
+            Assert.True(Run("/reboot").WaitForExit(20000), "/reboot did not exit" + Environment.NewLine + Output);
         }
 
         public Process Run(string args = "")
@@ -66,11 +67,29 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            output.Enqueue("> mono SolleVex.exe " + args);
             process = Process.Start(info);
-            // Read, so that the program never blocks on a full pipe.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                    output.Enqueue(e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            // Read, so that the program never blocks on a full pipe, and keep what it writes
+            // for the failure messages.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// What the program has written to standard output and standard error in every run so
+        /// far, each run headed by its command line.
+        /// </summary>
+        public string Output
+        {
+            get { return string.Join(Environment.NewLine, output); }
         }
 
         public static bool Within(int seconds, Func<bool> condition)
@@ -123,7 +142,7 @@
                 client.OnMessage += (sender, e) => received.Enqueue(JObject.Parse(e.Data));
                 client.Connect();
                 return client.ReadyState == WebSocketState.Open;
-            }));
+            }), "no connection on port " + Port + Environment.NewLine + Output);
             return Find("AgentStatusE");
         }
 
@@ -161,7 +180,7 @@
         public JObject Find(string response, Func<JObject, bool> fits = null)
         {
             JObject found = null;
-            Assert.True(Within(15, () => (found = received.FirstOrDefault(m => (string)m["Response"] == response && (fits == null || fits(m)))) != null), "no " + response);
+            Assert.True(Within(15, () => (found = received.FirstOrDefault(m => (string)m["Response"] == response && (fits == null || fits(m)))) != null), "no " + response + Environment.NewLine + Output);
             return found;
         }
 
